Let the user back out of reshaping a camera view zone. Today, once a handle has been dragged, there is no way to abandon the move, and a drag that WPF reports as cancelled, for instance because the mouse capture is lost, is saved into the element's DisplayXML like a finished one. Pressing Escape during a drag should abandon it, without that key press also reaching the rest of the client. However a drag is cancelled, the zone and its handle should return to where they were when it began, and the saved shape should stay untouched. Normally finished drags must save as before.

The completion handler is where the problem shows. ViewzoneThumb_DragCompleted receives a DragCompletedEventArgs but goes straight to the check on _path and on towards saving. DragCompletedEventArgs has a Canceled property, and nothing at the top of the handler looks at it. A drag the user finishes and a drag that is broken off are therefore treated alike, and both lead to the save that the method's summary describes.

Thumb sets Canceled in ordinary situations. When it loses the mouse capture while dragging, because another window takes over or another element grabs the mouse, it ends the drag through CancelDrag, and DragCompleted arrives with Canceled set to true. The user never releases the button to accept the shape, yet whatever position the pointer last passed through becomes the stored one. For a view zone that is a half-made shape nobody has approved.

The other half of the need is that the user has no deliberate way to cancel. The constructor attaches drag and mouse handlers only, so the class does nothing with the keyboard. Escape is the key people expect to abandon a drag, and CancelDrag is the framework's own way to do it. Routing Escape into CancelDrag means both kinds of cancellation come through the one completion handler, so there is a single place to decide between keeping and restoring.

Skipping the save when Canceled is true is not enough. ViewzoneThumb_DragDelta writes each new position directly into pls.Points and moves the handle with Canvas.SetLeft and Canvas.SetTop as it goes. Without a restore, the screen would show the moved zone while DisplayXML held the old one, and a later completed drag of another handle would probably save the abandoned point as well. The live shape has to go back too.

I could put the old shape back by reading DisplayXML again, but that means parsing the XML and rebuilding a path that other map code probably refers to. It would also do nothing for the handle. A drag step changes one polyline point and the handle's two Canvas coordinates, so remembering exactly those values is smaller and exact.

The moment to remember them is just before the first write in DragDelta rather than in DragStarted. At that point the segment in hand is the very one about to be changed, and all the checks on its shape have already passed, so I need no second lookup at drag start that could disagree with the first. It also gives a natural marker: if _movedSegment is null, nothing has moved and there is nothing to restore. Later steps find it set and leave the stored values alone, so they always describe the start of the drag and not the previous step.

Take a handle whose polyline point is (40, 90) and which sits at Left 240, Top 190. The user drags it until the point is (70, 110) and the handle is at 270, 210, and then the capture is lost. Under the present lines DragCompleted ignores Canceled and goes on to save the zone with (70, 110). Under the new lines the point returns to (40, 90), the handle to 240, 190, and the method returns before any saving, so DisplayXML keeps what it had.

Now the same drag ended by releasing the button. Canceled is false, so the handler drops its remembered segment and continues to the same _path check as before, and the point (70, 110) goes to the save. A press and release with no movement also behaves as it does now, since I add no condition on whether anything has moved. That path should stay exactly as it is.

Escape needs a place to be heard. A Thumb is not focusable by default, so a KeyDown handler on the handle itself would normally never fire. Making it focusable and giving it the focus would work, but it would pull the focus away from whatever holds it, and the map may well react to that. I prefer to listen for PreviewKeyDown on the root visual of the handle's PresentationSource, only while a drag is running. Asking for the root visual instead of a Window also covers a map hosted inside something other than a WPF window.

The key handler acts only on Escape and only while IsDragging is true, and it marks the event as handled. Otherwise the same key press could travel on and close or leave some view in the surrounding client while the user only means to drop the handle. Every other key passes through untouched. If there is no presentation source, or its root is not a UIElement, Escape is simply unavailable, and the restore on lost capture still works.

One detail of Thumb matters here. CancelDrag releases the mouse capture, and losing the capture can itself make the Thumb cancel, so DragCompleted can arrive twice for one Escape. The restore clears _movedSegment when it is done, and a second cancelled completion finds it null and returns without saving. Detaching the key handler is likewise harmless to repeat, because it checks _keySource first.

The listener must not outlive the handle, since a subscription on the root visual would keep the thumb alive. It is detached on every completion, and Shutdown has to detach it as well, because a handle can be torn down in the middle of a drag. The map's tool window code calls Shutdown with no arguments on the thumb it finds in a resize dot, and that call stays as it is. Attaching first detaches any earlier subscription, so a drag never ends up with two.

The handle's coordinates are read with Canvas.GetLeft and Canvas.GetTop, which give NaN when no value is set. Writing NaN back is allowed and places the handle as an unset value would, so no special case is needed. I do guard the handle control against null in the restore, because the mouse enter handler assigns _thumbcontrol from DataContext and that can probably change while the pointer moves about.

A test should drag a handle by two or more steps, cancel, and check that the point, Left and Top all equal their values from before the first step and that DisplayXML is unchanged. Two steps matter, since remembering the latest position instead of the first would pass with one. It should also cover Escape marking the key as handled, a cancel before any movement, and a normal release that still saves. What the map does with a button still held after Escape remains to be checked by hand.

@@ -4,7 +4,8 @@
  * the handle ellipse's Tag, and records the ellipse's rotation and the map size. DragDelta
  * un-rotates the mouse movement into the path's own frame, clamps the point, writes it into the
  * polyline and moves the handle to match. DragCompleted saves the changed shape into the element's
- * DisplayXML, while mouse enter and button release only switch cursors.
+ * DisplayXML, or puts the shape and the handle back where they were if the drag was cancelled, by
+ * Escape or by losing the mouse capture. Mouse enter and button release only switch cursors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,23 @@
         double _actualWidth;
         double _actualHeight;
 
+        /// <summary>
+        /// Polyline changed by the current drag, or null as long as the drag has not moved
+        /// anything. The start values below are only valid while this is set.
+        /// </summary>
+        PolyLineSegment _movedSegment;
+        /// <summary>
+        /// Polyline point and handle position from before the first change of the current drag.
+        /// </summary>
+        Point _startPoint;
+        double _startLeft;
+        double _startTop;
+
+        /// <summary>
+        /// Root element listened to for the Escape key; it is only set while a drag is running.
+        /// </summary>
+        UIElement _keySource;
+
         public ViewzoneThumb()
         {
             DragStarted += new DragStartedEventHandler(ViewzoneThumb_DragStarted);
@@ -65,10 +83,16 @@
             _path = null;
             _elip = null;
             _mapCanvas = null;
+            _movedSegment = null;
+            // The handle can be removed in the middle of a drag
+            DetachCancelKey();
         }
 
         private void ViewzoneThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _movedSegment = null;
+            AttachCancelKey();
+
             _thumbcontrol = DataContext as MapContentControl;
             if (_thumbcontrol != null)
             {
@@ -204,6 +228,15 @@
                                     translated = LimitPosition(translated, _thumbcontrol.ActualHeight/2);
 
                                     Point translatedBack = _mapCanvas.TranslatePoint(translated, _path);
+                                    // Only the first change of a drag is preceded by the
+                                    // original values, so later steps must not overwrite them.
+                                    if (_movedSegment == null)
+                                    {
+                                        _startPoint = pls.Points[_pathPointIndex];
+                                        _startLeft = Canvas.GetLeft(_thumbcontrol);
+                                        _startTop = Canvas.GetTop(_thumbcontrol);
+                                        _movedSegment = pls;
+                                    }
                                     pls.Points[_pathPointIndex] = translatedBack;
 
                                     Canvas.SetLeft(_thumbcontrol, translated.X);
@@ -218,12 +251,77 @@
         }
 
         /// <summary>
+        /// Starts listening for Escape on the root element, because the handle itself does not
+        /// take keyboard focus.
+        /// </summary>
+        private void AttachCancelKey()
+        {
+            DetachCancelKey();
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+            {
+                _keySource = source.RootVisual as UIElement;
+                if (_keySource != null)
+                {
+                    _keySource.PreviewKeyDown += new KeyEventHandler(KeySource_PreviewKeyDown);
+                }
+            }
+        }
+
+        private void DetachCancelKey()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= new KeyEventHandler(KeySource_PreviewKeyDown);
+                _keySource = null;
+            }
+        }
+
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                // Handled, so that the same key press does not trigger anything else in the client
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Puts the moved polyline point and the handle back to where they were when the drag
+        /// began; nothing happens if the drag has not moved anything.
+        /// </summary>
+        private void RestoreStartShape()
+        {
+            if (_movedSegment != null)
+            {
+                _movedSegment.Points[_pathPointIndex] = _startPoint;
+                _movedSegment = null;
+                if (_thumbcontrol != null)
+                {
+                    Canvas.SetLeft(_thumbcontrol, _startLeft);
+                    Canvas.SetTop(_thumbcontrol, _startTop);
+                }
+                _path.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Saves the edited shape into the element's DisplayXML through its MapContentControl; a
         /// null or empty result from SaveViewZone keeps the old XML, and the path's Tag is put back
-        /// afterwards.
+        /// afterwards. A cancelled drag restores the start shape and saves nothing.
         /// </summary>
         private void ViewzoneThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            DetachCancelKey();
+            if (e.Canceled)
+            {
+                // Can be raised twice for one cancel, as releasing the mouse capture also cancels
+                RestoreStartShape();
+                return;
+            }
+            _movedSegment = null;
+
             if (_path != null)
             {
                 MapContentControl mcc = _path.Tag as MapContentControl;
